The state picker popup can only be left by choosing a state. Pressing Escape in the state search box does nothing. Pressing Escape in the list just sends focus back to the box, so the popup stays open and the window stays dimmed and blocked. A user who opened the picker by mistake, or who wants to keep the state already entered, has no keyboard way out. Escape, from either the box or the list, should close the picker without touching the current state. It should return the window to normal and carry on to the pincode field, as a selection does.

Today the picker has two keyboard handlers and one mouse handler. `txtbx_KeyDownStateSearch` reacts only to Down, and only when `lststatelst` has items: it selects row 0 and focuses the list. `ListViewItem_PreviewKeyDownSearchState` sends every key other than Down, Up, Return, Left and Right back to `txtsearchdstate`, and also sends Up on row 0 back there. The only path that closes `popState` and sets `IsHitTestVisible` back to true and `Opacity` back to 1 is `SelectState`. That method only writes `txtsate` when the selected index is inside `lstStateList`.

So there is no way to back out. Escape in the search box falls through the Down test and nothing happens. Escape in the list takes the "any other key" branch and focus goes to the search box. The popup stays open either way. The window is probably dimmed and made non-hit-testable when the popup opens, since `SelectState` has to undo exactly that. So the user is stuck until they pick some state, which overwrites `txtsate`.

I want a small cancel routine next to `SelectState`. It restores the window, closes `popState`, empties `lststatelst.ItemsSource` and moves focus to `txtpincode`, all in the same style as `SelectState`. It differs in two ways: it never touches `txtsate.Text`, and it never sets `isselectedState`. Leaving the flag alone is right because the cancel does not change any text. The flag exists only to swallow one text-change refill after a selection. As the comment in `SelectState` says, the code that opens the popup clears it anyway. The routine gets the same empty try/catch as its neighbour so a failure behaves the same way.

I could instead reuse `SelectState` by setting `lststatelst.SelectedIndex = -1` before calling it. Its index guard would skip the text copy, but it would also skip the window restore and the popup close, because those sit inside the same `if`. Only the list clearing would happen. Moving the restore out of that `if` would change what a mouse click on an invalid row does today, and this feature does not ask for that. A separate routine keeps `SelectState` exactly as it is.

Both handlers need an Escape branch placed before their existing logic. In the list handler this matters most. Escape has to be tested before the "not an arrow or Return" branch, or it keeps sending focus to the search box. In both handlers I mark the event handled and return, so the key does not travel further. For example, it should not reach a window-level Escape binding that might close the whole dialog. The header comment also gains a sentence about Escape, because it currently lists every way the picker reacts to keys.

Focusing `txtpincode` rather than `txtsate` is deliberate. Whatever opens the popup is probably tied to `txtsate`, so focusing it could reopen the picker straight away. It also mirrors what a real selection does, which keeps the form's flow predictable.

Two examples. Say the list holds three rows and the user presses Escape in the search box. Today the key hits only the `Key.Down` test, which is false, and nothing changes. The popup stays open and `txtsate` keeps, say, "Kerala". With the new branch, `popState.IsOpen` becomes false, `Opacity` is 1, the list source is null, `txtsate` still reads "Kerala" and focus sits in `txtpincode`. Now say the user is on row 1 of the list and presses Escape. Today focus jumps to `txtsearchdstate` and the popup remains. Afterwards the result is the same closed, restored state as in the first example.

A test should pin down that Escape from either place leaves `txtsate.Text` unchanged and leaves `isselectedState` as it was. It should also check that Escape closes `popState` and restores `IsHitTestVisible` and `Opacity`. Down, Up on row 0, and typing in the list should behave exactly as before. Escape with an empty list should still close the picker; that case has no index to guard, so nothing can go out of range.

@@ -2,7 +2,8 @@
  * Lets the user pick a state from a popup list by keyboard or mouse. The search box's text changes
  * refill the list, Down moves focus into it, and typing or pressing Up on the first row returns
  * focus to the box. Choosing a row copies that state into txtsate, closes the popup, restores the
- * window and moves on to txtpincode. The isselectedState flag makes one text change skip the
+ * window and moves on to txtpincode. Escape, in the box or the list, closes the popup the same
+ * way but leaves txtsate as it was. The isselectedState flag makes one text change skip the
  * refill.
  */
 using System;
@@ -30,6 +31,13 @@
 
         private void txtbx_KeyDownStateSearch(object sender, KeyEventArgs e)
         {
+            // Escape gives up the search without choosing a state.
+            if (e.Key == Key.Escape)
+            {
+                CancelStateSelection();
+                e.Handled = true;
+                return;
+            }
             // Down is ignored when the list is empty; otherwise focus starts on the first row.
             if (e.Key == Key.Down && lststatelst.Items.Count > 0)
             {
@@ -59,6 +67,13 @@
 
         private void ListViewItem_PreviewKeyDownSearchState(object sender, KeyEventArgs e)
         {
+            // Escape is checked first, otherwise it would only send focus back to the search box.
+            if (e.Key == Key.Escape)
+            {
+                CancelStateSelection();
+                e.Handled = true;
+                return;
+            }
             // Any key other than arrows or Return sends focus back to the search box, so typing
             // continues there.
             if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.Return && e.Key != Key.Left && e.Key != Key.Right)
@@ -110,5 +125,25 @@
             }
 
         }
+
+        private void CancelStateSelection()
+        {
+            try
+            {
+                // Restores the window like SelectState, but txtsate keeps its text. The flag is
+                // left alone, because no text changes here.
+                this.IsHitTestVisible = true;
+                this.Opacity = 1;
+
+                popState.IsOpen = false;
+                lststatelst.ItemsSource = null;
+                txtpincode.Focus();
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
